The profile switch configuration is meant to reject two repositories that share one location, but the check compares the path texts as written and ignores only letter case. Entries such as `C:\Packages` and `C:\Packages\`, or the same path written with forward slashes, pass as two different locations. The same repository can then be configured twice under different names. Paths that differ only in separator style or trailing separators should be treated as duplicates and rejected with the existing duplicate error, even if the configuration was saved earlier. Paths must stay stored as entered, and a drive root must not be confused with a bare drive letter.

The duplicate check on paths hands IsUniqueCollection a comparison that calls Equals on the two RepositoryPath strings with InvariantCultureIgnoreCase. The comment above it states the intent: two entries that differ only in case count as one location. So the check is about locations, but what it compares is spelling, and case is the only spelling difference it forgives.

On Windows a directory has more than one ordinary spelling. A trailing backslash is harmless, and a forward slash is accepted as an alternative separator. Both variants turn up easily when a path is typed by hand or pasted from another tool. Neither changes which directory is meant, yet either is enough to make the present comparison return false, and hasUniquePaths then says nothing about the repeated location.

Take `C:\Packages` and `C:\Packages\`. The strings have different lengths, so Equals returns false today and the pair counts as unique. With the comparison I have in mind, both are first reduced to `C:\Packages`, Equals returns true, and the pair is a duplicate. A UNC pair behaves the same way: `\\server\share\Repo` and `//SERVER/share/repo/` differ today, while afterwards they become `\\server\share\Repo` and `\\SERVER\share\repo`, which match once case is ignored.

The obvious library candidate is Path.GetFullPath, which would settle separators and more in one call. I don't want it here. It resolves relative paths against the current directory, so the result would depend on where the process runs, and it can throw its own exceptions for malformed text. The validation documents a separate complaint about invalid path information, and a malformed path should be left for that check and not blow up inside the duplicate check. Replacing one separator character and trimming the end is pure string work and raises nothing for odd characters.

Another route would be to clean up RepositoryPath itself on the entries. That would make the comparison trivial, but validation would then alter the object it is given, and the user's spelling would change as a side effect. Computing a comparable form only for the comparison keeps the configured text untouched, and the local and UNC validators still receive repositoryInfo.RepositoryPath as it was entered.

Trimming needs care at a drive root. `C:\` is the root of the drive, while `C:` on its own means the current directory on that drive, so blindly removing the backslash would merge two different places. When the trimmed text ends in the volume separator, I keep one separator if there was one. For `C:\` the trimmed text is `C:` and one character is taken back, which gives `C:\`. For `C:` there is nothing to take back, so it stays `C:`. The two remain distinct, as they are today, while `C:\` and `C:\\` become equal. A path made only of separators trims to nothing, and the same rule leaves it as a single separator, so it does not collapse into an empty path.

Missing paths should behave exactly as they do now, because they are a different problem. The helper returns a null or empty text unchanged. A null path on the first entry of a compared pair therefore still fails on the Equals call, a null on the second still compares as false, and two empty paths still compare as equal. I'm deliberately not folding a new policy for missing paths into this.

The consequence to be open about is that some configurations accepted today will be refused. That is the point of the work, and the refusal uses the InvalidOperationException and duplicate wording that the validation already documents, so there is no new kind of failure to handle. A configuration saved earlier with such a pair will probably fail the next time it is read, if reading goes through this same validation. That seems right, since an exact repeat is already refused. I also want the rule written down on the Repositories property and in the validation's documentation, because whoever fills the list needs to know it.

I'm leaving some spellings alone. Doubled separators in the middle of a path, `..` segments, mapped drives and a UNC route to a local folder can all lead to one directory too, but sorting those out needs path resolution or access to the file system. The comparison should stay a cheap, predictable text rule, and the wording of the documentation should promise no more than case, separator kind and trailing separators.

Tests should pin the trailing separator pair, the forward slash pair and the mixed UNC pair as duplicates, each with distinct repository names so that the name check cannot be what fails. They should also show that `C:\Packages` and `C:\Packages2` remain separate, that `C:\` and `C:` are not reported as duplicates, and that RepositoryPath has the same text after validation as before. With the two path validators replaced by substitutes that accept everything, those outcomes depend only on the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using Syritia.Components;
@@ -86,6 +87,10 @@
         /// <value>
         /// The repositories.
         /// </value>
+        /// <remarks>
+        /// Each repository needs its own name and its own location. Paths which differ only in letter case,
+        /// in the kind of directory separator or in trailing separators name the same location.
+        /// </remarks>
         public List<OptionPackageRepositoryInfo> Repositories { get; set; }
 
         /// <summary>
@@ -198,6 +203,48 @@
         }
 
         /// <summary>
+        /// Determines whether both repository entries name the same location.
+        /// </summary>
+        /// <param name="repositoryInfo1">The first repository information.</param>
+        /// <param name="repositoryInfo2">The second repository information.</param>
+        /// <returns>
+        ///   <c>true</c> if both paths name the same location; otherwise <c>false</c>.
+        /// </returns>
+        private static bool HasSameLocation(
+            OptionPackageRepositoryInfo repositoryInfo1,
+            OptionPackageRepositoryInfo repositoryInfo2)
+        {
+            return GetComparablePath(repositoryInfo1.RepositoryPath).Equals(
+                GetComparablePath(repositoryInfo2.RepositoryPath),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the form of a repository path which is used to compare locations.
+        /// </summary>
+        /// <param name="repositoryPath">The repository path as configured.</param>
+        /// <returns>The path with uniform directory separators and without redundant trailing ones.</returns>
+        private static string GetComparablePath(string repositoryPath)
+        {
+            // A missing path has no other spelling; judging it is left to the path check.
+            if (string.IsNullOrEmpty(repositoryPath))
+            {
+                return repositoryPath;
+            }
+
+            var uniformPath = repositoryPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmedPath = uniformPath.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A root keeps one separator, because "C:\" and "C:" are different locations.
+            if (trimmedPath.Length == 0 || trimmedPath[trimmedPath.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return uniformPath.Substring(0, Math.Min(uniformPath.Length, trimmedPath.Length + 1));
+            }
+
+            return trimmedPath;
+        }
+
+        /// <summary>
         /// Reads the profile switch configuration.
         /// </summary>
         /// <returns>The profile switch configuration.</returns>
@@ -222,6 +269,7 @@
         /// Invalid update strategy in configuration.
         /// or
         /// The 'ProfileSwitchConfiguration' contains duplicated information about repositories.
+        /// This covers repeated names as well as different spellings of the same location.
         /// or
         /// The 'ProfileSwitchConfiguration' contains invalid path information.
         /// </exception>
@@ -243,13 +291,11 @@
                         repositoryInfo2.RepositoryName,
                         StringComparison.InvariantCultureIgnoreCase));
 
-            // Paths are compared the same way, so two entries differing only in case count as one
-            // location.
+            // Paths are compared by location, so two entries differing only in case, in the kind of
+            // directory separator or in trailing separators count as one location.
             var hasUniquePaths =
                 configuration.Repositories.IsUniqueCollection(
-                    (repositoryInfo1, repositoryInfo2) => repositoryInfo1.RepositoryPath.Equals(
-                        repositoryInfo2.RepositoryPath,
-                        StringComparison.InvariantCultureIgnoreCase));
+                    (repositoryInfo1, repositoryInfo2) => HasSameLocation(repositoryInfo1, repositoryInfo2));
 
             if (!hasUniqueNames || !hasUniquePaths)
             {
